When a mission grants two or more rewards, its panel throws away the reward text it has built and shows a fixed message complaining about excessive master data. Two rewards that use the same icon are also shown wrongly, because the label keeps only the last count. Players therefore cannot see what such a mission gives. The panel should describe every displayable reward: all text rewards on one line, separated by " / ", and one total per icon. The complaint message should go. Missions with one reward or none must look as they do today.

The panel already walks through the whole reward list. Each entry either switches on an icon with a "×count" label or appends to rewardText, and a category without a case adds nothing. The loop is therefore close to supporting several rewards. What stops it is the step after the loop: when missionData.rewardList.Count is 2 or more, rewardText is overwritten with "過剰なマスターデータ。", so everything the loop collected as text is lost.

The icons survive that step, which makes the result confusing. Take a mission that gives 100 god power and 5 of the fire material. Under the present lines the GP icon reads "×100", the Mat1 icon reads "×5", and the text beside them says the master data is excessive. The player sees correct icons next to a message written for whoever maintains the data. With my lines the icons read the same and the text is empty, since neither reward contributes any.

Removing the overwrite alone is not enough, for two reasons. The first is that the text is built with plain concatenation. Items without a dedicated icon append their enum name, so two such items would run together as a single unreadable word. If the two names are A and B, the loop builds "AB" today before the message replaces it. I want "A / B".

The second reason is the count label. Every icon case assigns its label outright from rewardData.Num_rewards. If a mission lists the fire material twice, with 5 and then 3, the second pass overwrites the first and Mat1 reads "×3". The player is promised 8, so that label understates the reward. With totals kept during the loop, the first pass writes "×5" and the second writes "×8", which is what remains on screen.

For the text I make rewardText local to one pass of the loop and collect each finished piece in a list that is joined at the end. The cases that append to rewardText can then stay exactly as they are, because they still append to a string of that name. The alternative is to add a separator at every append, but then each case has to know whether something came before it, and a case added later could easily forget.

A reward that shows only an icon, or nothing at all, leaves its local text empty. I skip empty pieces before joining, otherwise an icon reward followed by a text reward would produce a line starting with " / ". With one god power reward and one item named A, the line is simply "A". The order of the pieces follows the order of the reward list, so the master data decides which reward is named first.

For the icons I add a small private method that takes the icon name and the count, adds the count to a running total, activates the icon and writes the label. The nine item cases and the god power case differ only in that name, so summing inside each of them would repeat the same bookkeeping ten times. The paths come out as before: "Mat1" gives "Reward/Icons/Mat1" and "Reward/Icons/Mat1/Label".

The totals must not outlive one redraw. The same panel can be drawn again for the next level, and a total kept in a field would carry over unless someone remembered to clear it. A mission giving 5 and then a next level giving 10 would read "×15". I create the dictionary next to the text list at the start of the reward section and pass it to the method, so every redraw starts from zero. Reading a total back out of the label would avoid the dictionary, but parsing display text is fragile.

I use long for the count and the total. It accepts the usual integer types for Num_rewards, which is probably an int, and it leaves ample room when several large counts are added. The label is still a "×" followed by the number, so a single reward of 5 reads "×5" as it does now. The dictionary and the list need System.Collections.Generic, which joins the imports at the top.

Missions with one reward or none have to stay unchanged. With an empty list the marker "★報酬無し" becomes the only piece, and joining one piece returns it untouched. With one text reward the piece is shown alone, with no separator. With one icon reward the total equals its own count and the joined text is an empty string, which is also what is passed on today. The panel's public methods keep their signatures, so the mission collection screen that hands over a group and the unit training screen that finalizes the view both call it as before.

One thing is given up: the message doubled as a visible hint that someone had entered more rewards than the panel supported. Once the panel supports them, that hint is false, so I drop it rather than move it elsewhere. What still has to be checked is the layout. Several icons can already be active together, since the message never hid them, but a long joined line may probably need more width than the reward label has. I choose " / " because it keeps everything on one line and uses a plain character the font very likely contains.

A test should draw a mission with two text rewards and expect both texts joined by " / ", then one with an icon reward and a text reward and expect no stray separator. Two rewards of the same material, 5 and 3, should give "×8", and drawing that mission a second time should still give "×8" and not "×16". Finally, an empty list should still show "★報酬無し", and a single reward of 5 should still show "×5" with an empty text.

@@ -13,6 +13,7 @@
 using Ord.Client.Render;
 using Ord.Common;
 using System;
+using System.Collections.Generic;
 using Ord.Common.Enum;
 
 namespace Ord.Client.Menu
@@ -350,16 +351,20 @@
             {
                 transform.FindChild("Reward/Icons/StrikeR").gameObject.SetActive(false);
             }
-            string rewardText = string.Empty;
+            // Texts and icon totals are collected over all rewards of this mission level.
+            List<string> rewardTexts = new List<string>();
+            Dictionary<string, long> iconCounts = new Dictionary<string, long>();
             // An empty reward list leaves a no-reward marker as the text.
             if (missionData.rewardList.Count == 0)
             {
-                rewardText = "★報酬無し";
+                rewardTexts.Add("★報酬無し");
             }
             // Each reward either switches on an icon with an "×count" label or appends text.
             // Categories without a case add nothing.
             foreach (Ord.Common.MRewardTableMasterData rewardData in missionData.rewardList)
             {
+                // Text of this reward only; it is joined with the others after the loop.
+                string rewardText = string.Empty;
                 switch (rewardData.Categoly)
                 {
                     case (int)Ord.Common.Enum.eREWARD_CATEGORY.USEABLE_ITEM:
@@ -383,40 +388,31 @@
                                     switch (itemData.ID)
                                     {
                                         case (int)eITEM.CRAFT_MATERIAL_FIRE:
-                                            transform.FindChild("Reward/Icons/Mat1").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/Mat1/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "Mat1", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.CRAFT_MATERIAL_WATER:
-                                            transform.FindChild("Reward/Icons/Mat2").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/Mat2/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "Mat2", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.CRAFT_MATERIAL_WIND:
-                                            transform.FindChild("Reward/Icons/Mat3").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/Mat3/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "Mat3", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_ASSIST_R:
-                                            transform.FindChild("Reward/Icons/AssistR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/AssistR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "AssistR", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_ASSIST_SR:
-                                            transform.FindChild("Reward/Icons/AssistSR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/AssistSR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "AssistSR", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_STRIKE_R:
-                                            transform.FindChild("Reward/Icons/StrikeR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/StrikeR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "StrikeR", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_STRIKE_SR:
-                                            transform.FindChild("Reward/Icons/StrikeSR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/StrikeSR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "StrikeSR", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_TANK_R:
-                                            transform.FindChild("Reward/Icons/TankR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/TankR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "TankR", rewardData.Num_rewards);
                                             break;
                                         case (int)eITEM.GROW_MATZ_TANK_SR:
-                                            transform.FindChild("Reward/Icons/TankSR").gameObject.SetActive(true);
-                                            transform.FindChild("Reward/Icons/TankSR/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                                            AddRewardIcon(iconCounts, "TankSR", rewardData.Num_rewards);
                                             break;
 
                                         // Items without a dedicated icon append their enum name to
@@ -457,22 +453,20 @@
                         }
                     // God power rewards show the GP icon with its count.
                     case (int)Ord.Common.Enum.eREWARD_CATEGORY.GOD_POWER:
-                        transform.FindChild("Reward/Icons/GP").gameObject.SetActive(true);
-                        transform.FindChild("Reward/Icons/GP/Label").GetComponent<UILabel>().text = "×" + rewardData.Num_rewards;
+                        AddRewardIcon(iconCounts, "GP", rewardData.Num_rewards);
                         break;
                     default:
                         break;
                 }
-            }
-
-            // With two or more rewards, the whole text is replaced by a warning, discarding what
-            // the loop appended. Icons switched on in the loop stay visible.
-            if (missionData.rewardList.Count >= 2)
-            {
-                rewardText = "過剰なマスターデータ。";
-            }
-
-            transform.FindChild("Reward").GetComponent<CLabelSprite>().SetText(rewardText);
+
+                // Rewards without text are skipped, so they leave no stray separator.
+                if (rewardText.Length > 0)
+                {
+                    rewardTexts.Add(rewardText);
+                }
+            }
+
+            transform.FindChild("Reward").GetComponent<CLabelSprite>().SetText(string.Join(" / ", rewardTexts.ToArray()));
 
             // CStarsControll redraws in its own Update, so setting max and now is enough here.
             if (transform.FindChild("Stars") != null)
@@ -519,6 +513,22 @@
             this.gameObject.SetActive(true);
         }
         /// <summary>
+        /// Switches on one icon under Reward/Icons and writes its "×count" label. iconCounts holds
+        /// the totals of the current redraw, so rewards that share an icon show their sum.
+        /// </summary>
+        private void AddRewardIcon(Dictionary<string, long> iconCounts, string iconName, long num)
+        {
+            // total stays 0 when this icon has not been used yet in this redraw.
+            long total;
+            iconCounts.TryGetValue(iconName, out total);
+            total += num;
+            iconCounts[iconName] = total;
+
+            string iconPath = "Reward/Icons/" + iconName;
+            transform.FindChild(iconPath).gameObject.SetActive(true);
+            transform.FindChild(iconPath + "/Label").GetComponent<UILabel>().text = "×" + total;
+        }
+        /// <summary>
         /// Drops a pending reward wait, so Update will not advance to the next level.
         /// </summary>
         public void FinalizeMission()
